Reading phone-number feed items page by page is not dependable. The statements behind the paged reads give no row order, so two consecutive pages may repeat an item or miss one, and a filtered list can come back in a different sequence from the full list. Please make every read that can return several items, whether by ids, everything, filtered or paged, return them in ascending order of the association id, with pages cut from that same order. Method signatures, filters and the meaning of limit and offset must stay as they are.

The weakness is admitted in the comment above LimitOffsetSql: the SELECT has no ORDER BY, so which rows fall in a page depends on the order the database returns. That comment also promises that limit 50 with offset 100 returns rows 101 to 150. Those numbers only mean something if there is one agreed sequence to count along, and at present there is none.

SQL gives no guarantee about row order without an ORDER BY. Each page is a separate statement, and the database is free to walk the tables differently each time, for instance because a filter makes another index attractive or because its statistics have changed. In practice the order is probably steady most of the time, which makes the fault easy to overlook: a grid or an export that loops over pages would silently hold one item twice and lack another, and nothing would raise an error.

A small example shows it. Suppose six associations have ids 11 to 16 and a caller reads with limit 2 and offsets 0, 2 and 4. Under the present lines the text is SelectSql followed directly by LimitOffsetSql. If the first statement happens to walk the rows as 11, 12, 13 and so on, it returns 11 and 12. If the second happens to walk them as 16, 15, 14, 13, 12, 11, skipping two rows gives 14 and 13, and a third statement in the first order gives 15 and 16. That run is lucky. Were the third statement also to walk backwards, it would return 12 and 11 again, and 15 and 16 would never be seen.

With an ORDER BY on t0.id between the SELECT text and the LIMIT, the same three calls must give 11 and 12, then 13 and 14, then 15 and 16, whichever way the database chooses to reach the rows. The offset then counts along a sequence that is the same for every statement, which is what the comment about rows 101 to 150 has been assuming.

The key to sort on is the association's own id. FindByIds already matches on t0.id, so the column is known to be usable in these statements, and it is very probably unique per association. Sorting on something a user would recognise, such as a campaign name, would be a worse basis: names can repeat or be missing, and a tie leaves the order open again. A display order is a separate wish that a caller can satisfy on the array it receives.

I also want the unpaged reads to follow the same order. GetAll sends the SELECT with just a semicolon, and the filtered Get sends the SELECT, the WHERE and a semicolon. If only the pages were sorted, the concatenated pages and the full list could still disagree, and a caller that switches from one to the other would see items jump. One rule for every read that can return several rows is easier to state and to rely on. The cost is a sort on an id column, which is probably indexed and therefore cheap.

FindByIds belongs to the same group. Today an array of 16, 11, 13 yields those three rows in whatever order the database finds them; the IN clause does not preserve the order of the array. Afterwards it yields 11, 13, 16. I considered returning rows in the order the caller asked for, but that is another contract, with its own questions about repeated and unknown ids, and it would make this read the exception. The comment in the method says plainly that the array's order does not matter, so nobody assumes otherwise.

The smallest change would be to put the ORDER BY text at the front of LimitOffsetSql and into each remaining concatenation. I do not like it, because each method currently assembles its own statement, and that is how the ordering rule came to be absent from all of them with no single place to put it. A constant called LimitOffsetSql that also sorts would be misleading too. Instead the sort text gets its own constant, OrderSql, and one private method, BuildListSql, joins SELECT, optional WHERE, ORDER BY and the ending in the only order SQL accepts.

Once the text is built in one place, the bodies of the reads shrink. GetAll and the filtered Get differ only in whether there is a WHERE clause, and the two paged overloads differ in exactly the same way. So QueryList runs a read without parameters and QueryPage runs one with limit and offset. FindByIds keeps its own call because it is the one with an id parameter. I leave the calls to Account.Query in the shapes they have now: statement alone where there are no values, statement plus an anonymous object where there are. Passing an optional parameter object through a shared helper would lean on how Query treats a null, and I have no need to find that out.

The line breaks deserve care, since the pieces are plain text. The WHERE pieces must end with a line break so that ORDER does not run into the condition, which is why BuildWhereSql appends one and the IN condition now ends in a line break without its semicolon. OrderSql ends in a line break as well, so either the semicolon or LIMIT can follow. LimitOffsetSql carries its own semicolon, so BuildListSql adds one only for the unpaged case. A semicolon in front of the ORDER BY would end the statement early, and that is the mistake to look for when reviewing this.

For the filtered reads, the condition is still generated by the same QueryHelper.SqlExpr call with the same arguments, and it is still inlined. A condition that contains an OR at its top level is safe, because ORDER BY is a separate clause and does not bind to the last operand. For the filtered read without paging the text goes from condition, line break, semicolon to condition, line break, ORDER BY t0.id, line break, semicolon. The set of matching rows cannot change, only their sequence.

Two limits remain, and I accept both. Offset paging cannot hide writes that happen between two page reads: if id 11 is deleted after the first page, the remaining rows shift by one and the next page skips an item. Reading onward from the last seen id would avoid this, but the signatures take an offset and should stay. The second concerns the joins: if a joined table ever held two matches for one association, both rows would share an id and their relative order would be open. The joined keys are probably unique, though that still has to be checked against the schema.

Callers should need no changes. EntityRepositories holds this repository in a private field of its concrete type, and no public member changes its name, parameters or return type, so that line compiles as before. What a caller can notice is the sequence of the returned arrays, and for pages also which rows land on which page. The header comment describes how statements are put together, so it has to mention the ordering, and the sentence admitting that there is no ORDER BY has to go because it becomes false.

A test should insert associations so that physical order and id order differ, for example 14, 11, 16, 13, 12, 15, and then check that GetAll gives 11 to 16 and that pages of two concatenate to exactly that list. The same comparison should run with a filter, against the unpaged filtered read, preferably on a column that has an index. For FindByIds, asking for 16, 11, 13 should give 11, 13, 16. An offset beyond the last row should still give an empty array, which also proves that the ending of the paged statement is well formed.

@@ -1,9 +1,10 @@
 /*
  * Reads phone-number feed items from the account database and returns them as FeedItemPhoneNumber
  * objects. Each read joins a FeedAssociations row with its campaign, ad group and feed item rows.
- * Every method builds its SQL by joining the shared SELECT text, an optional WHERE clause and an
- * optional LIMIT/OFFSET tail, then passes named values such as :id, :limit and :offset in an
- * anonymous object. The explicit IRepository members forward to the typed methods so that generic
+ * Every method builds its SQL from the shared SELECT text and an optional WHERE clause. Reads that
+ * can return several rows go through BuildListSql, which adds the ORDER BY clause and, for a page,
+ * the LIMIT/OFFSET tail. Named values such as :id, :limit and :offset are passed in an anonymous
+ * object. The explicit IRepository members forward to the typed methods so that generic
  * callers receive IEntity results.
  */
 using System.Linq;
@@ -80,9 +81,15 @@
         private const string WhereSql = "WHERE\r\n    ";
 
         /// <summary>
+        /// Sorts by the association id, so that separate statements agree on one row order. It
+        /// follows the WHERE clause and precedes LimitOffsetSql.
+        /// </summary>
+        private const string OrderSql = "ORDER BY\r\n    t0.id\r\n";
+
+        /// <summary>
         /// Ends with a semicolon, so it must come last. Offset counts skipped rows: limit 50 with
-        /// offset 100 returns rows 101 to 150. The SELECT has no ORDER BY, so which rows fall in a
-        /// page depends on the order the database returns.
+        /// offset 100 returns rows 101 to 150 in the order given by OrderSql, which must stand
+        /// directly before this text.
         /// </summary>
         private const string LimitOffsetSql = "LIMIT \r\n    :limit \r\nOFFSET \r\n    :offset\r\n;";
 
@@ -104,8 +111,11 @@
 
         public FeedItemPhoneNumber[] FindByIds(long[] ids)
         {
-            // The whole array is bound to the single :id parameter of the IN clause.
-            var results = Account.Query<FeedItemPhoneNumber>(SelectSql + WhereSql + "t0.id IN :id\r\n;", new
+            // The whole array is bound to the single :id parameter of the IN clause. The rows come
+            // back in id order, whatever order the array has.
+            string listSql = BuildListSql(WhereSql + "t0.id IN :id\r\n", false);
+
+            var results = Account.Query<FeedItemPhoneNumber>(listSql, new
             {
                 id = ids
             });
@@ -126,14 +136,40 @@
         public FeedItemPhoneNumber[] GetAll()
         {
             // No WHERE clause, so every association row is loaded at once.
-            var results = Account.Query<FeedItemPhoneNumber>(SelectSql + ";");
+            return QueryList(null);
+        }
+
+        public FeedItemPhoneNumber[] Get(int limit, int offset)
+        {
+            return QueryPage(null, limit, offset);
+        }
+
+        public FeedItemPhoneNumber[] Get(System.Linq.Expressions.Expression<System.Func<FeedItemPhoneNumber, bool>> whereCondition)
+        {
+            return QueryList(BuildWhereSql(whereCondition));
+        }
+
+        public FeedItemPhoneNumber[] Get(System.Linq.Expressions.Expression<System.Func<FeedItemPhoneNumber, bool>> whereCondition, int limit, int offset)
+        {
+            return QueryPage(BuildWhereSql(whereCondition), limit, offset);
+        }
+
+        /// <summary>
+        /// Runs an unpaged read that needs no parameter object. A null whereSql reads every row.
+        /// </summary>
+        private FeedItemPhoneNumber[] QueryList(string whereSql)
+        {
+            var results = Account.Query<FeedItemPhoneNumber>(BuildListSql(whereSql, false));
 
             return results.ToArray();
         }
 
-        public FeedItemPhoneNumber[] Get(int limit, int offset)
-        {
-            var results = Account.Query<FeedItemPhoneNumber>(SelectSql + LimitOffsetSql, new
+        /// <summary>
+        /// Runs a read of one page. A null whereSql cuts the page from all rows.
+        /// </summary>
+        private FeedItemPhoneNumber[] QueryPage(string whereSql, int limit, int offset)
+        {
+            var results = Account.Query<FeedItemPhoneNumber>(BuildListSql(whereSql, true), new
             {
                 limit,
                 offset
@@ -142,30 +178,29 @@
             return results.ToArray();
         }
 
-        public FeedItemPhoneNumber[] Get(System.Linq.Expressions.Expression<System.Func<FeedItemPhoneNumber, bool>> whereCondition)
+        private string BuildWhereSql(System.Linq.Expressions.Expression<System.Func<FeedItemPhoneNumber, bool>> whereCondition)
         {
             // QueryHelper.SqlExpr turns the expression into SQL text for the FeedItemPhoneNumber
-            // entity type. The text is inlined into the statement, and no parameter object is
-            // passed.
-            string formatSql = SelectSql + WhereSql + QueryHelper.SqlExpr<FeedItemPhoneNumber>((EntityType)EntityInfo.SponsoredSearch.FeedItemPhoneNumber, whereCondition, true) + "\r\n;";
-
-            var results = Account.Query<FeedItemPhoneNumber>(formatSql);
-
-            return results.ToArray();
-        }
-
-        public FeedItemPhoneNumber[] Get(System.Linq.Expressions.Expression<System.Func<FeedItemPhoneNumber, bool>> whereCondition, int limit, int offset)
-        {
-            // The newline separates the generated condition from the LIMIT keyword.
-            string formatSql = SelectSql + WhereSql + QueryHelper.SqlExpr<FeedItemPhoneNumber>((EntityType)EntityInfo.SponsoredSearch.FeedItemPhoneNumber, whereCondition, true) + "\r\n" + LimitOffsetSql;
-
-            var results = Account.Query<FeedItemPhoneNumber>(formatSql, new
-            {
-                limit,
-                offset
-            });
-
-            return results.ToArray();
+            // entity type. The text is inlined into the statement. The newline separates the
+            // generated condition from the ORDER BY keywords.
+            return WhereSql + QueryHelper.SqlExpr<FeedItemPhoneNumber>((EntityType)EntityInfo.SponsoredSearch.FeedItemPhoneNumber, whereCondition, true) + "\r\n";
+        }
+
+        /// <summary>
+        /// Builds the statement of every read that can return several rows, so that all of them
+        /// share one row order. whereSql is a complete WHERE clause ending with a newline, or null.
+        /// </summary>
+        private static string BuildListSql(string whereSql, bool paged)
+        {
+            string listSql = SelectSql;
+
+            if (whereSql != null)
+            {
+                listSql += whereSql;
+            }
+
+            // LimitOffsetSql brings its own semicolon.
+            return listSql + OrderSql + (paged ? LimitOffsetSql : ";");
         }
 
         /// <summary>
